The kicked-can tests cover the at-rest rule only partly, and one helper makes that awkward. Putting the can at rest still takes two steps: first landing it at an angle, then setting a slow speed by hand, because landing zeroes the velocity. The zone theory never tries the die zone on its own, an upright can that is still moving slowly, or a slow can lying at 90 degrees. The "scores once" test never checks that the score stays put afterwards. I want the can landed at an angle and speed in one step, with these cases pinned.

Today Land takes only an angle. It zeroes both the linear and angular velocity, makes the body kinematic and sets the z angle. The zone theory KCanDecidesAtRestByItsZones then has to set the velocity to the row's speed straight after Land. A comment explains that order: Land zeroes the velocity. That works, but the "slow but lying down" idea the theory is about is split across two places. Anyone writing a new row or test has to remember the extra line.

The option I want is a second parameter on Land, the speed along x, defaulting to zero. With the default, Land(90f) in the first kick test behaves as before: kinematic, zero angular velocity, zero linear velocity, angle 90. I set the linear velocity after isKinematic becomes true. That keeps the same order the theory uses now, where the speed was written to an already kinematic body, so I don't rely on how switching to kinematic treats an existing velocity. The summary comment has to change, since it promises that both velocities are zeroed. The comment in the theory about setting the speed after Land goes away with the line it explains.

I considered leaving Land alone and adding a separate "roll" helper. But then every slow-rest case would still need two calls, and the theory's only reason for the extra line was Land zeroing the speed. A defaulted parameter keeps every existing call valid and puts the rest state in one call.

With that in place, the theory can take more rows without more code. The docstring says at rest means still, or slow and lying on a side, and then the zones decide. Three cases follow from that rule and are missing today. First, an upright can, angle 0, moving at 0.5 in the score zone is not at rest. It should keep "0s" and not die. This separates "slow" from "slow and lying down", which the 45-degree row only covers at an in-between tilt. Second, a can at 0.5 lying at 90 degrees in the score zone should score "2". The first test only shows 90 degrees with zero speed. Third, a still can in the die zone alone should die and keep "0s". The only die row so far has both zones entered, so it can't tell whether the die zone decides alone. I extend the row comment so it still lists the rows in order.

Two examples. For the existing row (true, false, 0.5, 45, "rolling"), the current code gives a kinematic can at 45 degrees with velocity (0.5, 0) after Land plus the extra assignment. The new Land(45f, 0.5f) gives the same state, so the row's expectation of "0s" and no death stands. For the new row (true, false, 0.5, 90, "score"), Land(90f, 0.5f) leaves the can kinematic at 90 degrees with velocity (0.5, 0). After one frame the score text should read "2" and no miss word should show.

The first kick test is named AKickedCanThatRestsInTheScoreZoneScoresOnce, but it stops at the first "2". The can is kinematic and stays in the zone, so if KCan kept re-checking every frame it could score again and nothing would notice. I add one more second of running and assert the text is still "2". That is what "once" means from outside. I don't assert anything about the game state after scoring, because nothing in the file says what it becomes.

Edge cases: the default speed of zero must not change Land(90f), which I've covered. The speed only goes along x, matching the theory's Vector2(speed, 0f), so no row changes meaning. The die-zone-only row relies on KCan probably treating the die zone independently of the score zone. The both-zones row dying suggests this, but the new row is what pins it. No other helper or test calls Land, so nothing else needs to change. All the new assertions use the same score-text and Died checks as the existing rows, so they read the same way.

@@ -128,15 +128,16 @@
 	}
 
 	/// <summary>
-	/// Zeroing both velocities and making the body kinematic stops physics from moving the can, so
-	/// a test can put it at rest in a chosen z angle.
+	/// Zeroing the spin and making the body kinematic stops physics from moving the can, so a test
+	/// can put it in a chosen z angle. The linear velocity is set to the given speed along x, zero
+	/// by default, so one call can leave the can either still or slowly rolling.
 	/// </summary>
-	void Land(float angle)
+	void Land(float angle, float speed = 0f)
 	{
 		Rigidbody2D body = m_can.GetComponent<Rigidbody2D>();
-		body.velocity = Vector2.zero;
 		body.angularVelocity = 0f;
 		body.isKinematic = true;
+		body.velocity = new Vector2(speed, 0f);
 		m_can.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 
@@ -157,6 +158,10 @@
 		Land(90f);
 		Engine.Run(0.5f);
 		Assert.Equal("2", game.m_textScore.text);
+		// Staying at rest in the zone for another second must not score a second time.
+		Engine.Run(1f);
+		Assert.Equal("2", game.m_textScore.text);
+		Assert.False(Died(game));
 	}
 
 	/// <summary>At rest means still, or slow and lying on a side; then the zones decide.</summary>
@@ -165,19 +170,21 @@
 	[InlineData(true, true, 0f, 0f, "die")]
 	[InlineData(true, false, 0.5f, 45f, "rolling")]
 	[InlineData(true, false, 0.5f, 180f, "score")]
+	[InlineData(true, false, 0.5f, 0f, "rolling")]
+	[InlineData(true, false, 0.5f, 90f, "score")]
+	[InlineData(false, true, 0f, 0f, "die")]
 	public void KCanDecidesAtRestByItsZones(bool inScoreZone, bool inDieZone, float speed, float angle, string result)
 	{
 		// Rows, in order: still in the score zone scores; in both zones dies without scoring;
 		// speed 0.5 at 45 degrees is still rolling, so neither happens; the same speed at 180
-		// degrees scores.
+		// degrees scores; the same speed upright is still rolling; the same speed at 90 degrees
+		// scores; still in the die zone alone dies without scoring.
 		GameScene game = StartGame(false);
 		Kicker().Kick(500f, 45f, 0f);
 		Engine.Run(1f);
 		if (inScoreZone) m_scoreZone.SendMessage("OnTriggerEnter2D", m_can.GetComponent<BoxCollider2D>());
 		if (inDieZone) m_dieZone.SendMessage("OnTriggerEnter2D", m_can.GetComponent<BoxCollider2D>());
-		Land(angle);
-		// The speed is set after Land because Land zeroes the velocity.
-		m_can.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0f);
+		Land(angle, speed);
 		Engine.Frame(F);
 		// Only "score" turns the text to "2"; "rolling" and "die" both keep "0s".
 		Assert.Equal(result == "score" ? "2" : "0s", game.m_textScore.text);
